A HuffmanEncoder can only do one job at a time. Starting or finishing a decode on an instance that is partway through encoding overwrites the pending bits, so the packed output is silently corrupted. Encoding while a decode is under way disturbs the read position in the same way. One instance should be able to have an encoding and a decoding open together, on separate streams, with calls to either in any order and neither affecting the other. The packed format, the decoded text, the return values and the behaviour on empty or truncated input must stay as they are.

The class comment states the limitation outright: both sides use the same bit cursor fields, so only one of them can be in progress at a time. The cursor is the pair currentByte and bitPosition. For encoding it is the byte being filled and the next free bit in it; for decoding it is the byte being read and the next bit to test. Those are two unrelated facts held in one place, and nothing in the decoding methods checks whether the other side is using them.

The damage is easy to follow in BeginDecode. Once the stream passes the CanRead test, the method sets bitPosition and currentByte to 0 and then loads the first input byte into currentByte. EndDecode also sets both to 0. Any bits that encoding has collected but not yet written are gone after either call, and both return normally, so the caller gets no hint.

Take an encoding that has five bits pending, with currentByte at 0x13 and bitPosition at 5, and a BeginDecode on a stream whose first byte is 0x2A. Under the present lines the fields become 0x2A and 0. The five pending bits are lost, and the next encoded bits are probably merged into a byte that came from the input. With a separate cursor for decoding, the fields stay at 0x13 and 5, while the decoding side holds 0x2A at position 0.

Decode itself does harm too, because it increments bitPosition for every bit it tests and replaces currentByte whenever it passes bit 7. The interference also runs the other way: anything on the encoding side that moves or resets the two fields changes which bit Decode tests next. Strings are packed back to back without byte alignment, so being off by even one bit usually turns the rest of the text into something else.

The fix is to give decoding its own state. I want a small private BitReader that owns the input stream, its current byte and its bit index, and I hold it in an inputReader field where inputStream is now. The existing currentByte and bitPosition fields then belong to encoding alone. That leaves the encoding methods alone, which is attractive because their output is a stored format that I have no reason to put at risk.

The cheaper alternative is a second pair of fields, say one byte and one index for decoding. It would cure the interference, but Decode already contains the step past a bit twice, once for the marker and once for everything else, and a second pair of similarly named fields next to the first invites someone to touch the wrong one. Another option is to make BeginDecode refuse while an encoding is open. That only turns a silent fault into a documented restriction, and the caller would still need a second instance.

The two copies of the step differ in one way that matters. After the marker, running out of input is legal: a negative ReadByte result becomes a 0 byte and Decode carries on to finish the string. After any other bit, the -1 goes to Convert.ToByte, which throws, and the comment there says the catch turns that into false. I keep that distinction as a parameter, endAllowed, on the reader's MoveNext and LoadByte methods. Decode passes true exactly when the node just reached is the marker.

With that parameter the walk becomes short. The reader reports whether the current bit is set, the node moves right or left, and MoveNext steps past the bit. The explicit break inside the walk is no longer needed, because the marker's value is not 0 and the loop only continues while node.value is 0. The marker's last bit is still consumed before the walk ends, so the next string starts at the following bit as it does today.

The end of the stream deserves a worked case. Suppose the reader is on bit 7 of the final byte and that bit completes a code. If the code is the marker, the present lines set bitPosition to 0 and currentByte to 0 and leave the loop. The new ones do the same, since LoadByte clears both and skips the conversion when endAllowed is true and the result is negative. If the code belongs to an ordinary character, both versions clear the cursor and then throw from Convert.ToByte(-1), so that character is not returned.

An empty input stream is the other case to keep. BeginDecode currently stores the stream and then throws from the conversion, rather than returning false. I don't want to change that here, so the reader is created and assigned first and its LoadByte is called afterwards with endAllowed false. If loading happened in the constructor instead, a failed BeginDecode would leave a reader from an earlier session in place, and a later Decode could carry on reading the old stream. Assigning first means the new stream has already replaced the old one when the exception leaves the method.

EndDecode shrinks to dropping the reader. The read position goes away with it, and Decode keeps returning false with an empty string afterwards because its first test is now on inputReader being null. The important part is what EndDecode stops doing: it no longer zeroes the fields that an open encoding depends on. The comments in the file header, on currentByte and in BeginDecode have to follow, since two of them describe the shared arrangement and the first would be plainly wrong.

There is a limit to what this gives. It covers one encoding and one decoding at a time per instance, so a second BeginDecode still replaces the first. The two sessions also need separate streams: if both use one seekable stream, they share its position, and no cursor of ours can separate that. I make no claim about calls from several threads at once, as that is a different question from interleaved calls.

For existing callers nothing should shift. The public methods keep their names and signatures, and the tests that exercise this class either decode with a second HuffmanEncoder or go through the usual begin, work and end calls. Those sequences see the same bits tested in the same order. Code that creates a separate instance for decoding keeps working; it merely stops being necessary.

The new test should interleave on one instance: begin encoding, encode a first string, begin decoding bytes prepared by another instance, decode one string, encode a second, decode the next, then end the decoding before ending the encoding. The encoded bytes should equal those from an uninterrupted run, and the decoded strings should match what was prepared. Ending the decoding first matters, because that is where pending bits get wiped today. Alongside it I would pin a truncated input returning false and an empty stream still throwing from BeginDecode, since those two depend on the endAllowed argument being right.

@@ -1,8 +1,9 @@
 /*
  * Packs upper-cased text into a bit stream using a prefix code built once from a fixed 40-symbol
  * alphabet plus an end marker, and unpacks it again. Encoding runs BeginEncode, any number of
- * Encode calls, then EndEncode; decoding runs BeginDecode, Decode calls, then EndDecode. Both
- * sides use the same bit cursor fields, so only one of the two can be in progress at a time.
+ * Encode calls, then EndEncode; decoding runs BeginDecode, Decode calls, then EndDecode. Each
+ * side keeps its own bit cursor, so one encoding and one decoding can be in progress together,
+ * provided they use separate streams.
  * Strings are packed back to back without byte alignment, each closed by the marker's code, and
  * bits fill each byte from the lowest bit up.
  */
@@ -77,10 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stream bit by bit (private class). It holds the whole state of a decoding
+        /// session, apart from the cursor that encoding uses.
+        /// </summary>
+        private class BitReader
+        {
+            private Stream stream;
+            private byte currentByte;
+            private int bitPosition;
+
+            public BitReader(Stream _stream)
+            {
+                this.stream = _stream;
+            }
+
+            // Testing the bit does not move the cursor.
+            public bool IsBitSet
+            {
+                get { return (currentByte & (1 << bitPosition)) > 0; }
+            }
+
+            /// <summary>
+            /// Loads the next byte and moves to its lowest bit. At the end of the stream, ReadByte
+            /// gives -1: the byte stays 0 if endAllowed is true, otherwise Convert.ToByte throws.
+            /// </summary>
+            public void LoadByte(bool endAllowed)
+            {
+                bitPosition = 0;
+                currentByte = 0;
+                int nextByte = stream.ReadByte();
+                if (nextByte >= 0 || !endAllowed)
+                    currentByte = Convert.ToByte(nextByte);
+            }
+
+            // Moving past bit 7 loads the next byte.
+            public void MoveNext(bool endAllowed)
+            {
+                if (++bitPosition > 7)
+                    LoadByte(endAllowed);
+            }
+        }
+
         #endregion Private Classes
 
         #region Private Fields
 
+        /// <summary>
+        /// The byte that encoding is filling. Decoding keeps its own byte and position in
+        /// inputReader.
+        /// </summary>
         private byte currentByte;
         /// <summary>
         /// Index of the next bit in currentByte, 0 to 7, counted from the least significant bit.
@@ -95,7 +142,7 @@
         private Node symbolMapRootNode;
 
         private Stream outputStream;
-        private Stream inputStream;
+        private BitReader inputReader;
 
         #endregion Private Fields
 
@@ -233,17 +280,13 @@
         /// <returns></returns>
         public bool BeginDecode(Stream inStream)
         {
-            // Loads the first byte at once because Decode tests bits of currentByte before reading
-            // more. On an empty stream, ReadByte gives -1, which Convert.ToByte rejects by
-            // throwing.
+            // Loads the first byte at once because Decode tests the reader's current bit before
+            // moving on. On an empty stream, LoadByte throws.
             if (!inStream.CanRead)
                 return false;
 
-            this.bitPosition = 0;
-            this.currentByte = 0;
-
-            this.inputStream = inStream;
-            currentByte = Convert.ToByte(inputStream.ReadByte());
+            this.inputReader = new BitReader(inStream);
+            this.inputReader.LoadByte(false);
             return true;
         }
 
@@ -259,7 +302,7 @@
             // false with the text read so far.
             output = "";
 
-            if (this.inputStream == null)
+            if (this.inputReader == null)
                 return false;
 
             try
@@ -271,38 +314,12 @@
                     for (; (node.value == 0); )
                     {
                         // A 1 bit goes right and a 0 bit goes left, mirroring Encode.
-                        bool isset = ((currentByte & (1 << bitPosition)) > 0);
-
-                        if (isset)
-                        {
-                            node = node.right;
-                        }
-                        else
-                        {
-                            node = node.left;
-                        }
-
-                        // Consumes the marker's last bit before leaving the loop, so the next
-                        // string starts at the following bit.
-                        if (node.value == terminationSymbol)
-                        {
-                            if (++bitPosition > 7)
-                            {
-                                bitPosition = 0;
-                                int nextByte = inputStream.ReadByte();
-                                currentByte = nextByte < 0 ? (byte)0 : (byte)nextByte;
-                            }
-                            break;
-                        }
-
-                        // Moving past bit 7 loads the next byte. A -1 from ReadByte makes
-                        // Convert.ToByte throw, and the catch turns that into false.
-                        if (++bitPosition > 7)
-                        {
-                            bitPosition = 0;
-                            currentByte = 0;
-                            currentByte = Convert.ToByte(inputStream.ReadByte());
-                        }
+                        node = this.inputReader.IsBitSet ? node.right : node.left;
+
+                        // Consumes the marker's last bit too, so the next string starts at the
+                        // following bit. The stream may end only after the marker; anywhere else
+                        // MoveNext throws, and the catch turns that into false.
+                        this.inputReader.MoveNext(node.value == terminationSymbol);
                     }
 
                     // The marker ends the string without being added to the output.
@@ -324,11 +341,9 @@
         /// </summary>
         public void EndDecode()
         {
-            this.bitPosition = 0;
-            this.currentByte = 0;
-
-            // Dropping the stream makes Decode return false until BeginDecode runs again.
-            this.inputStream = null;
+            // Dropping the reader discards the read position and makes Decode return false until
+            // BeginDecode runs again. An encoding in progress is not touched.
+            this.inputReader = null;
         }
 
         #endregion Public Methods
